The "No Thanks" rate-prompt test writes a day into lastTimeAsked that is not a real day of the year for most of the year. From mid-January on, today + 365 - daysAgo is past 365. The test still passes only because the across-New-Year arithmetic happens to accept that value. The test should store a day a real date could produce. It should keep the fourteen-day boundary. It should also still cover the count across New Year on nearly every day it runs. Today that case is only genuine in the first two weeks of January.

The theory NoThanksAsksAgainAfterFourteenDaysAcrossNewYear sets asked, noThanks and lastTimeAsked, lets the boot run, and expects the prompt exactly when fourteen or more days have passed. The stored day is System.DateTime.Now.DayOfYear + 365 - daysAgo. The comment beside it works through day 10, where the values 361 and 362 are genuine days in last year's December.

That example only holds while today is at most daysAgo. On any later day the expression goes past 365. On day 200, daysAgo 14 stores 551 and daysAgo 13 stores 552. No date can give those values, so the prompt's own code would never write them. The assertions still pass because the prompt probably takes the across-New-Year branch whenever the stored day is later than today. That branch gives 365 - 551 + 200 = 14 and 365 - 552 + 200 = 13. So the test checks arithmetic on impossible input. Any guard or range check on that key would break it for a reason unrelated to the fourteen-day rule.

The fix is to store the day that really lies daysAgo days before today. That is today - daysAgo, and when this falls below 1 it moves into last year by adding 365. I use 365 because that is the year length the count in the comment assumes. On day 10 this gives 361 for 14 days and 362 for 13, matching the worked example. On day 200 it gives 186 and 187. For those, the prompt presumably counts within the year, 200 - 186 = 14 and 200 - 187 = 13, so both expectations still hold. I put this in a small static helper beside Music. The body then reads as "asked this many days ago", and the doc comment can state the rule once.

The catch is that with real dates, 14 and 13 only cross New Year in the first fortnight of January. To keep the across-New-Year count covered I add a third case, daysAgo 364, expecting the prompt. On day 10 it stores -354 + 365 = 11, and 365 - 11 + 10 = 364. On day 200 it stores 201, and 365 - 201 + 200 = 364. The asked day is later in the year than today on every day up to 364. So the across-year branch runs almost all year. On day 365 it stores 1, and on day 366 of a leap year it stores 2, both counted within the year as 364. The expectation holds on every date either way.

I considered pinning the clock instead. Nothing the test already calls lets it set the date the prompt sees, so that would mean inventing engine API. I also considered keeping the old expression and skipping the test outside January. That leaves the suite green for most of the year without running anything.

To keep this from coming back, I add an Assert.InRange on the stored day, between 1 and 365, before it is written. With the helper the bound always holds. The largest possible value is 366 - 13 = 353 in the within-year case, or 364 + 1 = 365 in the across-year case on day 364. If someone later returns to an unwrapped sum, the test fails at setup with a clear message. The theory itself would otherwise keep passing.

Some comments have to follow the code. The doc comment on the theory said the asked day lies on a later day of the year than today. That now holds only for some dates and cases, so I rewrite it to describe both counts and why 364 is in the data. The worked example next to the SetInt keeps its day-10 numbers and gains the day-200 ones. The file's opening comment already sets a convention for keys, that each ends in V. I extend it with the matching rule for values: a day written to lastTimeAsked must be one DayOfYear can give. That way the later rate tests are held to it too.

Edge cases. DayOfYear is read in the helper and probably again inside the prompt's check. A run that straddles midnight could see the two differ by one. That was already true of the old expression, so it is no new fragility. In a leap year the prompt's 365-based count can be a day off from the calendar. The test mirrors the prompt's arithmetic rather than the calendar, so that is outside its job. The noThanks assertion at the end is unchanged, and for the new 364 case it expects the key deleted, as for 14.

Other tests need nothing. OnceAskedOnlyAForcedAskShows never writes lastTimeAsked. RatePromptAfterGameThenNotNowThenYes only reads runsUntilAsk. No other file uses these tests, and the method name stays. It is still accurate, because the 364 case is the across-New-Year case the name promises.

After the change, the theory has three cases on any run date. The 14 case asks, the 13 case does not, and the 364 case asks across New Year. Each case stores a value inside 1 to 365, which is a value the prompt's own bookkeeping could have produced.

@@ -1,7 +1,8 @@
 /*
  * Pauses a running level and leaves it through the pause menu, then drives the rating prompt
  * through its preference keys across boots that share one temporary preferences file. Every key
- * name ends in V, so a key set or read here must carry it as the prompt's code does. Launch
+ * name ends in V, so a key set or read here must carry it as the prompt's code does, and a day
+ * stored in lastTimeAsked must be one DayOfYear can give, from 1 to 365. Launch
  * reboots the main menu and waits out the intro. A test that keeps preferences across boots clears
  * Engine.PrefsFile and deletes the file in finally.
  */
@@ -20,6 +21,19 @@
     static AudioSource Music()
     {
         return GameObject.Find("Music").audio;
+    }
+
+    /// <summary>
+    /// The day of the year that lies daysAgo days before today, as the prompt's code would have
+    /// stored it in lastTimeAsked. A day before 1 January falls in last year and is counted back
+    /// from 365, the year length the prompt's count assumes.
+    /// </summary>
+    static int DayOfYearDaysAgo(int daysAgo)
+    {
+        int day = System.DateTime.Now.DayOfYear - daysAgo;
+        if (day < 1)
+            day += 365;
+        return day;
     }
 
     [Fact]
@@ -136,20 +150,30 @@
     }
 
     /// <summary>
-    /// "No Thanks" asked last year on a later day of the year than today: the days are counted
-    /// across New Year (365 - that day + today).
+    /// "No Thanks" asked daysAgo days before today: the prompt comes back after fourteen days. The
+    /// stored day is a real day of the year. When it lies after today it was last year and the
+    /// days are counted across New Year (365 - that day + today), otherwise as today - that day.
+    /// With 364 days the asked day is later in the year than today on every day up to day 364, so
+    /// the count across New Year is covered whatever the date.
     /// </summary>
     [Theory]
     [InlineData(14, true)]
     [InlineData(13, false)]
+    [InlineData(364, true)]
     public void NoThanksAsksAgainAfterFourteenDaysAcrossNewYear(int daysAgo, bool asks)
     {
         Scenes.Boot();
         PlayerPrefs.SetInt("asked" + V, 1);
         PlayerPrefs.SetInt("noThanks" + V, 1);
         // Example: on day 10, daysAgo 14 stores 361, and 365 - 361 + 10 = 14 days, so it asks; 13
-        // stores 362, giving 13 days and no prompt.
-        PlayerPrefs.SetInt("lastTimeAsked" + V, System.DateTime.Now.DayOfYear + 365 - daysAgo);
+        // stores 362, giving 13 days and no prompt. On day 200 they store 186 and 187, giving
+        // 200 - 186 = 14 and 200 - 187 = 13. daysAgo 364 stores 11 on day 10 and 201 on day 200,
+        // both 364 days across New Year.
+        int lastAsked = DayOfYearDaysAgo(daysAgo);
+        // A day past 365 is one the prompt never stores; the count across New Year would accept
+        // it and hide that the test no longer plays a real date.
+        Assert.InRange(lastAsked, 1, 365);
+        PlayerPrefs.SetInt("lastTimeAsked" + V, lastAsked);
         Engine.Run(1.5f);
 
         Assert.Equal(asks, RateOurGame.ShowingRateScreen);
